FindUsages in the service parameter usage finder is hard to follow. The choice and order of the visitors, with long comments on why the order matters, sits inline in the same try block as the node traversal and the merging of results, so the overall sequence is buried under detail. Please simplify it so the method reads as a short series of steps, and so the ordering rules and the merge rule each have one obvious home. Behaviour must not change: same usages, same order, same duplicate handling, same logging and rethrow on failure.

FindUsages does several jobs in one body. It gets the process model, builds a list of two visitors, has the nodes traversed, and then pours each visitor's FoundUsages into an ordered set that it returns as a list. All of this happens inside one try block whose catch logs the criterion and rethrows. None of it is wrong, but the sequence is hard to see, because the list initializer alone carries five lines of comment around two constructor calls.

Those comments matter. One says the expression visitor has to come first, another says the service-process visitor has to come last, and a third says the list order is also the merge order. That is knowledge about which visitors exist and how they are arranged, not about running them. The comment above the merge likewise explains a rule of its own: expression usages stay ahead, and duplicates drop out by each usage's own equality. Mixing both with the control flow means a reader has to get through two rationales to learn that the method builds, visits and merges.

I therefore move the list into a private method, CreateNodeVisitors, and the merge into a private static method, MergeFoundUsages. The comments travel with the code they explain, in their present wording, since the constraints they record are the ones I am keeping. The first helper has to be an instance method because both visitors need serviceParameterUsageSearchCriterion_. The second needs nothing but the visitors, so static states that plainly.

I considered shrinking the merge to a LINQ chain of SelectMany, Distinct and ToList. It is shorter, but the documentation for Distinct does not promise an ordered result, while the ordering here is deliberate and commented. OrderedHashSet says by its name what is wanted, so I keep it along with the same AddRange loop. I also leave the traversal inline: once its neighbours are single calls, it is the one piece of real control flow in the method, and its comment about N nodes and 2 visitors stays true.

Timing is the main thing to get right. The visitors are filled during traversal, so FoundUsages must be read only afterwards. MergeFoundUsages is called in the return statement, at the point where the merge happens now. CreateNodeVisitors is called straight after the model is retrieved, which also matches the present order. It returns a fully built list and not a lazy sequence; with a lazy one, the traversal and the merge could each enumerate fresh visitors, and the merge would then see empty ones.

Error handling needs the same care. Both calls stay inside the try block, so an exception thrown while constructing a visitor or while merging still reaches the catch, is logged with the same message and is rethrown. The only difference is an additional helper frame in the stack trace of such a failure, which I consider harmless.

Take a definition where the expression visitor ends up with usages A and B and the service-process visitor with B and C, the two Bs being equal. Today the set receives A and B, then ignores the second B and appends C, giving A, B, C. With the helper, the same set is filled by the same loop over the same list, so the result is again A, B, C. If neither visitor finds anything, both forms return an empty list and not null.

Nothing outside the class has to change. The constructor keeps its signature, so UsageFinderService, which creates this finder from a parameter usage search criterion, compiles and behaves as before, and FindUsages keeps its signature and return type. Both new methods are private. The base class probably has no members with these names, but that is worth a glance when building, since a clash would produce a hiding warning.

A test for this should pin the contract and not the helpers. A process definition with the parameter used both in an expression and in a service process should yield the expression usage first. Two equal usages should come back once, at the position of the first. A definition whose model retrieval throws should let that same exception out. All three should hold equally under the present code, which makes them a fair check that the restructuring is neutral.

@@ -24,6 +24,23 @@
             serviceParameterUsageSearchCriterion_ = serviceParameterUsageSearchCriterion;
         }
 
+        private IList<IUsageFinderProcessNodeVisitor> CreateNodeVisitors()
+        {
+            // The order of this list is the order in which results are merged, and each node
+            // is offered to both visitors before the next node is visited.
+            return new List<IUsageFinderProcessNodeVisitor>
+            {
+                // must add this visitor first because it needs the model to
+                // be traversed
+                new ExpressionVisitingProcessNodeVisitor((expr, loc) => new ServiceParameterUsageExpressionVisitor(expr,
+                    serviceParameterUsageSearchCriterion_, loc)),
+                // must add this visitor last because when a service parameter is found when visiting the service process
+                // the service parameter being looked for cannot be found as it is nested it the expression to be updated
+                // and will def provoke an error.
+                new ServiceProcessParameterUsageProcessNodeVisitor(serviceParameterUsageSearchCriterion_)
+            };
+        }
+
         public override IList<IFoundUsage> FindUsages(IProcessDefinition processDefinition)
         {
             try
@@ -32,19 +49,7 @@
 
                 var model = processDefinition.RetrieveProcessModel();
 
-                // The order of this list is the order in which results are merged, and each node
-                // is offered to both visitors before the next node is visited.
-                var visitors = new List<IUsageFinderProcessNodeVisitor>
-                {
-                    // must add this visitor first because it needs the model to
-                    // be traversed
-                    new ExpressionVisitingProcessNodeVisitor((expr, loc) => new ServiceParameterUsageExpressionVisitor(expr,
-                        serviceParameterUsageSearchCriterion_, loc)),
-                    // must add this visitor last because when a service parameter is found when visiting the service process
-                    // the service parameter being looked for cannot be found as it is nested it the expression to be updated
-                    // and will def provoke an error.
-                    new ServiceProcessParameterUsageProcessNodeVisitor(serviceParameterUsageSearchCriterion_)
-                };
+                var visitors = CreateNodeVisitors();
 
                 // Every visitor sees every node; with N nodes and 2 visitors this makes 2N Accept
                 // calls.
@@ -56,15 +61,7 @@
                     }
                 }
 
-                // The ordered set keeps the expression usages ahead of the service-process usages
-                // and drops duplicates by each usage's own equality.
-                var result = new OrderedHashSet<IFoundUsage>();
-                foreach (var visitor in visitors)
-                {
-                    result.AddRange(visitor.FoundUsages);
-                }
-
-                return result.ToList();
+                return MergeFoundUsages(visitors);
             }
             catch (Exception ex)
             {
@@ -72,5 +69,18 @@
                 throw;
             }
         }
+
+        private static IList<IFoundUsage> MergeFoundUsages(IEnumerable<IUsageFinderProcessNodeVisitor> visitors)
+        {
+            // The ordered set keeps the expression usages ahead of the service-process usages
+            // and drops duplicates by each usage's own equality.
+            var result = new OrderedHashSet<IFoundUsage>();
+            foreach (var visitor in visitors)
+            {
+                result.AddRange(visitor.FoundUsages);
+            }
+
+            return result.ToList();
+        }
     }
 }
